The names of the history and days associations in AEESchedule are written out separately where they are registered and where the lookup keys are defined, so one can change without the other and still compile. Keep each name in one place, with registered values unchanged.

The two class-level Association entries for AeeSchedule_History and AEESchedule_Days spell each name as a literal twice. The nested Association class spells the same names again as constants, and the file header says the properties go through those keys. Nothing but matching spelling connects the two sides, which is why the header has to warn that a key must match its registered name.

The nested constants are already the lookup keys and they are compile-time constants, so they are legal as attribute arguments. I use them in the two entries and qualify them as AEESchedule.Association, because the entries sit outside the class body, where the nested class is not in scope by its simple name. A separate set of constants for registration would only move the duplication. I pass the constant in both name positions, since both hold the same text today. The second position is probably the one the lookup uses, as it is what tells the MessageQueue and TerminalId entries apart, but sharing the constant in both makes that question irrelevant here.

Take the history entry. Today it registers "AeeSchedule_History" twice from literals, and afterwards it registers the same two strings from the constant, with 0, AggregationType.None and true untouched. If someone changes the constant's value to "RunHistory", the present entry still registers "AeeSchedule_History" and the key no longer matches, although everything compiles. With the shared constant, both name arguments become "RunHistory" too.

The MessageQueue and TerminalId entries keep their literals, because the nested Association class has no constant for either. The header comment needs new wording, since matching these names is no longer left to the author, and a short comment beside the constants tells a maintainer that changing a value also changes the registration. A test could reflect over the class's Association entries and pin both names, the 0 and the flag for history and days.

@@ -3,7 +3,8 @@
  * Attributes collection and reaches its run history and per-day rows through the Associated
  * collection. The constructor registers each attribute with its type before building the IsNull
  * helper over the same collection. Every property reads or writes through the string keys in the
- * nested Attribute and Association classes, so a key must match the name it was registered under.
+ * nested Attribute and Association classes. The class-level entries for the run history and the
+ * per-day rows take their names from the same Association constants, so the two cannot drift apart.
  */
 using Garvidor.Common.BaseEntities;
 using System;
@@ -14,8 +15,12 @@
 	[Serializable]
 	[PersistenceInfo("OBID", "AESCHD", "LEGACY_NET")]
 	[Association("AEESchedule", "MessageQueue", 1, AggregationType.Composite, false)]
-	[Association("AeeSchedule_History", "AeeSchedule_History", 0, AggregationType.None, true)]
-	[Association("AEESchedule_Days", "AEESchedule_Days", 0, AggregationType.None, true)]
+	[Association(
+		AEESchedule.Association.AeeSchedule_History, AEESchedule.Association.AeeSchedule_History,
+		0, AggregationType.None, true)]
+	[Association(
+		AEESchedule.Association.AEESchedule_Days, AEESchedule.Association.AEESchedule_Days,
+		0, AggregationType.None, true)]
 	[Association("AEESchedule", "TerminalId", 1, AggregationType.Composite, false)]
 	public class AEESchedule : DocumentEntity
 	{
@@ -81,6 +86,8 @@
 
 	public new  static class Association 
 	{
+			// These constants are both the lookup keys and the names registered by the class-level
+			// Association entries, so changing a value here changes the registration as well.
 			public const string AeeSchedule_History = "AeeSchedule_History";
 			public const string AEESchedule_Days = "AEESchedule_Days";
 	}
